The turret only handles one or two barrels properly. With three or more, only barrels 0 and 1 ever fire, the rest never shoot and their muzzle flashes stay dark. The shot interval is also only halved, however many barrels there are. Past the second barrel, every barrel spins the same way.

Every barrel should fire in turn, and each should keep the single-barrel rate, so total output grows with the barrel count. Neighbouring barrels should spin in opposite directions.

One- and two-barrel guns must behave exactly as today. A mismatched bullet-position or flash array should not crash the gun.

Barrel handling today rests on a yes-or-no decision made in Awake. If `barrel.Length > 1`, `twoBarrel` is set and `twoBarrelMult` becomes 2. Otherwise `twoBarrelMult` is 1. Update waits for `Time.time - lastTimeShot > 1/fireRate/twoBarrelMult`, so the interval can only be full or halved.

After each shot a nested if flips `activeBarrel` between 0 and 1, and only when `twoBarrel` is set. The comment above the Awake block even admits the limit: any barrel array longer than one counts as two barrels, and only barrels 0 and 1 alternate.

Take a three-barrel gun with a fireRate of 3. Today the interval is 1/3/2 ≈ 0.167 s and the firing order is 0, 1, 0, 1. Barrel 2 never fires. Its bullet position is never read, and its muzzle flash keeps the alpha of 0 that Awake gave it. The gun simply looks broken. Each of the two working barrels fires every 0.333 s, which is the single-barrel rate, so the third barrel adds nothing.

The spin has the same limit. The spin-down loop turns barrel i by `Mathf.Sign(i-1) * -barrelRotSpeed`. Unity's `Mathf.Sign` returns 1 for zero, so barrel 0 gets +speed and barrel 1 gets −speed. Every barrel from 2 on also gets −speed. The counter-rotation only works for the first pair.

The fix is to count the barrels that take part and use that count everywhere the two-barrel flag is used now. I replace `twoBarrel` and `twoBarrelMult` with one `barrelCount`. The interval becomes `1/fireRate/barrelCount`, and the next barrel is `(index + 1) % barrelCount`. These two rules give exactly today's numbers for one and two barrels. With one barrel the interval is 1/fireRate and the index stays 0. With two it is 1/fireRate/2 and the order is 0, 1, 0, 1.

For the three-barrel example the new interval is 1/3/3 ≈ 0.111 s and the order is 0, 1, 2, 0. Each barrel still fires every 0.333 s, the same as a single barrel, and all three flashes light up. That fits the idea in the existing comment that extra barrels mean more output at the same per-barrel rate.

I considered keeping the flag and adding more branches for three, four and so on. That only copies the current problem. A modulo over a count has no special cases. I also considered keeping the 0/1 toggle and just dividing the interval by the barrel count. Barrels beyond the second would still never fire, so the visible defect would remain.

I put the count in its own private method, `CountFiringBarrels`, because the arrays can disagree in length. A barrel needs a `bulletPos` entry to spawn from and a `muzzleFlash` entry to flash. The battle host builds guns with one or two barrels and gives each barrel its own bullet position and flash, so all three arrays match there.

A prefab set up by hand might not match. Suppose it has three barrels but only two bullet positions. Today that gun fires happily from 0 and 1. Counting barrels alone would make it index `bulletPos[2]` and throw. Taking the smallest of the three lengths keeps such a gun firing from the barrels it can actually serve.

A gun with no barrels at all is clamped to a count of 1. Today that gun has `twoBarrelMult` of 1 and fires from index 0, and the clamp keeps that. Barrels beyond the count still spin, because the spin loop still runs over `barrel.Length`. They just never fire.

Next, the body of the firing branch moves into a private `FireFromBarrel(int index)`. That body plays the sound, turns and scales the flash, offsets the spawn point, builds the rotation and fills in the pooled `Gun_Bullet`. It now reads `index` instead of `activeBarrel`, and nothing else in it changes. The random scale range, the ±0.2 vertical jitter, the 90° turn, the percentage test on `fatalShotProb` and the velocity along `transform.right` all stay as they are.

Update now reads as the rule it enforces: if the interval has passed and the gun is aimed, fire from the active barrel, stamp `lastTimeShot`, and advance. I keep `lastTimeShot = Time.time` in Update rather than inside the helper, so the protected field means what it means today. The subclass probably reads it, and I would rather not move its meaning.

The spin direction gets a small private helper, `SpinDirection(i)`. It returns 1 for even indices and −1 for odd ones, and the rotation becomes `SpinDirection(i) * barrelRotSpeed`. Barrel 0 still gets +speed and barrel 1 still gets −speed, as before. Barrel 2 changes from −speed to +speed, so neighbours always counter-rotate. The spin-up to 900 and the ease toward −0.1 are untouched.

All the new members are private, so they cannot clash with anything the subclass declares. `twoBarrel` and `twoBarrelMult` were private too, so removing them cannot break that subclass. It probably calls `base.Update()` and inherits the new behaviour unchanged.

Public fields stay as they are. `fireRate`, `barrel`, `bulletPos`, `muzzleFlash`, `Init`, `StartShooting` and `StopShooting` keep their names and meaning. The level code that multiplies `fireRate` keeps working with the new divisor.

Two comments become false and need mending. The header says bullets leave from one barrel or two in turn. The Awake comment describes the two-barrel-only rule and its 0.167 s example. I rewrite it with the one-, two- and three-barrel intervals.

A test should pin down the behaviour at fireRate 3. A three-barrel gun should fire from 0, 1, 2, 0 at about 0.111 s intervals, and all three flashes should reach alpha 1. A two-barrel gun should keep 0, 1, 0, 1 at about 0.167 s, and a one-barrel gun should keep index 0 at about 0.333 s. A gun with three barrels but two bullet positions should fire from 0 and 1 without throwing. Barrel 2 should rotate the same way as barrel 0.

@@ -1,7 +1,7 @@
 /*
  * Drives a turret that aims and fires only while shooting is switched on. Each frame its head
  * turns toward the pointer, or toward a point one unit above a target, and pooled bullets leave at
- * a limited rate from one barrel or from two barrels in turn. Muzzle-flash sprites flash on each
+ * a limited rate from each barrel in turn, however many there are. Muzzle-flash sprites flash on each
  * shot and fade out, and the barrels spin down after firing stops. Awake caches the camera, the
  * head's screen position and each flash's scale and color, and Update reads those values.
  * StartShooting clears the aimed flag, so no shot fires until Aim brings the eased vertical aim
@@ -29,8 +29,7 @@
 	Color[]                 mfColors;
 	Vector3[]               muzzleFlashScale;
 	public Transform[]      barrel;
-	bool                    twoBarrel;
-	float                   twoBarrelMult;
+	int                     barrelCount;
 	int                     activeBarrel;
 	float                   barrelRotSpeed;
 	public Transform[]      bulletPos;
@@ -53,19 +52,30 @@
 		headPosScreen.z  = 0;
 	}
 
+	/// <summary>
+	/// Returns how many barrels take turns firing. A barrel only takes part if it also has a bullet
+	/// position and a muzzle flash at the same index; a gun without barrels still fires from index 0
+	/// as a single-barrel gun.
+	/// </summary>
+	int CountFiringBarrels() {
+		int count = barrel.Length;
+		if(bulletPos.Length < count) {
+			count = bulletPos.Length;
+		}
+		if(muzzleFlash.Length < count) {
+			count = muzzleFlash.Length;
+		}
+		if(count < 1) {
+			count = 1;
+		}
+		return count;
+	}
+
 	protected virtual void Awake () {
-		// Any barrel array longer than one counts as two barrels: only barrels 0 and 1 alternate,
-		// and the shot interval halves, so a fireRate of 3 gives one shot every 1/3/2 ≈ 0.167 s.
-		if(barrel.Length > 1) {
-			twoBarrel = true;
-		} else {
-			twoBarrel = false;
-		}
-		if(twoBarrel) {
-			twoBarrelMult = 2;
-		} else {
-			twoBarrelMult = 1;
-		}
+		// Every firing barrel takes its turn and the shot interval is divided by their number, so a
+		// fireRate of 3 gives one shot every 1/3 ≈ 0.333 s from one barrel, 1/3/2 ≈ 0.167 s from
+		// two and 1/3/3 ≈ 0.111 s from three; each barrel on its own still fires every 0.333 s.
+		barrelCount = CountFiringBarrels();
 		Cam = Camera.main;
 		headPos3d = gunHead.position;
 		headPosScreen    = Cam.WorldToScreenPoint(headPos3d);
@@ -114,45 +124,63 @@
 		}
 		if(isShooting) {
 			Aim();
-			if(Time.time - lastTimeShot > 1/fireRate/twoBarrelMult && aimed) {
-				AudioTools.PlaySound(GetComponent<AudioSource>(), GetComponent<AudioSource>().clip);
-				// The flash is turned in screen space so that its up axis points from the head
-				// toward the tap point.
-				muzzleFlash[activeBarrel].transform.rotation = Quaternion.LookRotation(Vector3.forward, tapPosScreen - headPosScreen);
-				mfColors[activeBarrel].a = 1;
-				muzzleFlash[activeBarrel].transform.localScale = muzzleFlashScale[activeBarrel] * Random.Range(0.8f, 1.2f);
-				bulletPos2d = bulletPos[activeBarrel].position;
-				bulletPos2d.z = 0;
-				bulletPos2d.y += Random.Range(-0.2f, 0.2f);
-				// The extra 90° about z makes the bullet's right axis, which sets its velocity
-				// below, point along the aim direction.
-				Quaternion rot = Quaternion.LookRotation(Vector3.forward, tapPosScreen - headPosScreen) * Quaternion.Euler(0, 0, 90f);
-				Gun_Bullet b = ObjectPool.InstantiateObjectInPool(bulletPrefab.gameObject, bulletPos2d, rot).GetComponent<Gun_Bullet>();
-				b.speed = bulletSpeed;
-				b.damage = damage;
-				b.push = push;
-				// fatalShotProb is a percentage: 25 gives a one-in-four chance.
-				b.fatalShot = Random.Range(0f, 100f) < fatalShotProb;
-				b.GetComponent<Rigidbody>().velocity = b.transform.right * bulletSpeed;
+			if(Time.time - lastTimeShot > 1/fireRate/barrelCount && aimed) {
+				FireFromBarrel(activeBarrel);
 				lastTimeShot = Time.time;
-				if(twoBarrel) {
-					if(activeBarrel == 0) {
-						activeBarrel = 1;
-					} else {
-						activeBarrel = 0;
-					}
-				}
+				activeBarrel = NextBarrel(activeBarrel);
 			}
 			barrelRotSpeed         = 900;
 		}
 
 		if(barrelRotSpeed > 0) {
 			for(int i=0; i<barrel.Length; i++)
-				barrel[i].Rotate(Vector3.forward, Mathf.Sign(i-1) * -barrelRotSpeed * Time.deltaTime);
+				barrel[i].Rotate(Vector3.forward, SpinDirection(i) * barrelRotSpeed * Time.deltaTime);
 			// Easing toward -0.1 rather than 0 lets the speed drop below zero, which ends the
 			// spin.
 			barrelRotSpeed         = Mathf.Lerp(barrelRotSpeed, -0.1f, 2 * Time.deltaTime);
 		}
+	}
+
+	/// <summary>
+	/// Fires one bullet from the given barrel and lights that barrel's muzzle flash.
+	/// </summary>
+	void FireFromBarrel(int index) {
+		AudioTools.PlaySound(GetComponent<AudioSource>(), GetComponent<AudioSource>().clip);
+		// The flash is turned in screen space so that its up axis points from the head
+		// toward the tap point.
+		muzzleFlash[index].transform.rotation = Quaternion.LookRotation(Vector3.forward, tapPosScreen - headPosScreen);
+		mfColors[index].a = 1;
+		muzzleFlash[index].transform.localScale = muzzleFlashScale[index] * Random.Range(0.8f, 1.2f);
+		bulletPos2d = bulletPos[index].position;
+		bulletPos2d.z = 0;
+		bulletPos2d.y += Random.Range(-0.2f, 0.2f);
+		// The extra 90° about z makes the bullet's right axis, which sets its velocity
+		// below, point along the aim direction.
+		Quaternion rot = Quaternion.LookRotation(Vector3.forward, tapPosScreen - headPosScreen) * Quaternion.Euler(0, 0, 90f);
+		Gun_Bullet b = ObjectPool.InstantiateObjectInPool(bulletPrefab.gameObject, bulletPos2d, rot).GetComponent<Gun_Bullet>();
+		b.speed = bulletSpeed;
+		b.damage = damage;
+		b.push = push;
+		// fatalShotProb is a percentage: 25 gives a one-in-four chance.
+		b.fatalShot = Random.Range(0f, 100f) < fatalShotProb;
+		b.GetComponent<Rigidbody>().velocity = b.transform.right * bulletSpeed;
+	}
+
+	/// <summary>
+	/// Returns the barrel that fires after the given one, wrapping back to barrel 0 after the last.
+	/// </summary>
+	int NextBarrel(int index) {
+		return (index + 1) % barrelCount;
+	}
+
+	/// <summary>
+	/// Neighbouring barrels counter-rotate: even barrels spin one way and odd barrels the other.
+	/// </summary>
+	float SpinDirection(int index) {
+		if(index % 2 == 0) {
+			return 1f;
+		}
+		return -1f;
 	}
 
 	public void StartShooting() {
